The indigo boss intro is only half tunable. The roar frame can be set in the inspector, but the distance and duration of the boss's run-in, the zoom's head start on the roar and the frame where the roar's shake stops are fixed numbers. Moving the roar later can leave it with no shake at all. Make these settings per event, with defaults that keep today's intro, and show the run-in in the scene view when the event is selected. No run-in or zoom setting may yield a zero or negative zoom time, and a late shake end must not hang the intro.

The intro is staged around frames of the boss's intro animation, and only one of those frames is a setting. `roarFrame` is public and defaults to 32. Everything that has to agree with it is written as a literal: the boss starts at its marker plus `new Vector3(300f, 0f, 0f)`, the run-in tween lasts `anim.frameDuration * 16f`, the zoom waits for `roarFrame - 3`, and the shake after the roar ends when `anim.currentFrame` reaches 62.

The last of these is where the half-exposed design bites. Suppose someone retimes the animation and sets `roarFrame` to 70. The zoom wait correctly moves to frame 67, and the shake starts once the roar is reached. The next loop then asks whether the current frame is below 62, which is already false at 70, so `StopShake` follows in the same step. The roar gets no visible shake, and nothing in the inspector hints at why.

The run-in has a milder version of the same problem. The 300 units suit one room layout. In a narrow room that start point may lie beyond a wall, and in a wide one it may already be on screen. The 16 frames set the running speed together with that distance, so changing one without the other makes the boss slide or crawl. Both belong beside the other staging fields, where they can be adjusted together.

I therefore add four public fields next to `cameraOffset`: the run-in offset, the run-in length in frames, the zoom lead in frames and the frame where the shake stops. Their initial values are exactly the literals used today: 300 to the right, 16, 3 and 62. A component saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and existing rooms keep their current intro. Callers such as the boss tests, which fill in the three conversations and the encounter's end conditions, need no change either.

I keep the units as animation frames instead of switching to seconds. `roarFrame` is already in frames, and the tween duration is derived from `anim.frameDuration`, so frames are the language this sequence speaks. Seconds would drift as soon as the animation's frame duration changed. For the same reason I leave the shake end as an absolute frame and do not turn it into a length after the roar: an artist reads both numbers straight off the animation, and the default stays a plain 62.

With a marker at (100, 0, 0) and frames of 0.05 s, the present lines place the boss at (400, 0, 0) and bring it to the marker in 0.8 s. The new lines give the same start and the same 0.8 s from the defaults. With an offset of (-200, 0, 0) and 10 frames, the boss starts at (-100, 0, 0) and arrives after 0.5 s. That variation is impossible today without changing code.

Making the run-in length adjustable opens a case that the zoom calculation does not handle. The zoom time is `(roarFrame - anim.currentFrame) * anim.frameDuration`. If the run-in takes 40 frames, the animation is at about frame 40 when the wait is reached, the wait ends at once, and the sum is (32 - 40) * 0.05, or -0.4 s. A lead of zero gives a duration of zero in the same way. Neither is a sensible length for a tween, so I floor the frame count at one, which makes the zoom 0.05 s in both cases.

That floor also touches one situation possible today. If the game stalls and the wait overshoots from 29 to 32 or later, the present subtraction already yields zero or less, and it now yields one frame. In the ordinary case nothing moves: entering at frame 29 still gives 3 frames and 0.15 s. I take the maximum over the frame count and not over the final time, because one animation frame is a meaningful minimum whatever the frame duration is.

A long lead needs no special handling. With a lead of 20 the wait asks for frame 12, but the run-in has already carried the animation to about frame 16. The loop falls straight through, and the zoom spans the remaining 16 frames or so. It still ends on the roar, because the duration is computed from the frame actually reached. The comment above that line quotes the fixed 3, so it has to be rewritten to describe the setting.

The shake end brings a different risk. The loop only leaves when the current frame reaches its target, so a target past the animation's last frame would probably never be met, and the player would be stuck in the cutscene. I add `anim.isPlaying` to the condition. A value that is too large then means the shake lasts until the animation finishes. With a roar at 70 and an end at 95, the shake runs for 25 frames, or 1.25 s at 0.05 s a frame.

I considered forcing the shake end to be at least `roarFrame`, and clamping the fields as they are typed. Both lose values in surprising ways: typing 15 into the roar field passes through 1 on the way, and any dependent field clamped at that moment would stay clamped. Setting the end at or before the roar simply means a roar without shake, which is a legitimate choice, so a comment on the field says so. The run-in length is floored at one where it is read, because a tween of no length has no use.

Numbers alone are awkward to judge for a path in world space, so selecting the event also draws the run-in in the scene view: a box at the start, a sphere at the marker, a line between them and a tick for each frame boundary. The tween uses `EaseType.Linear`, so evenly spaced ticks represent the motion truthfully, and wider gaps mean a faster run. The drawing and the sequence both take the start point and the frame count from the same two small helpers, so the preview cannot disagree with what plays.

The drawing has to cope with a component that has just been added and has no `bossDefinition`, so it returns early then. A zero offset is harmless: the cross product that gives the tick direction is zero, normalising it gives zero again, and the ticks collapse to points. I leave the camera pan out of the preview, because it is relative to wherever the game camera stands at that moment, and a line drawn from the marker would mislead. Whether the base class already draws something when selected still has to be checked, since a second method of that name here would take its place.

A test should pin the defaults first: after `Prepare`, the boss stands 300 units to the right of its marker. A second case should set another offset and expect the boss at exactly that point. Two timing cases matter most: a run-in longer than the roar frame must still give a positive zoom time, and a shake end far beyond the animation's length must still let the intro finish. The drawing is best checked by eye in the editor.

@@ -27,6 +27,17 @@
 	public float								cameraZoomFactor = 1.1f;
 	public Vector3								cameraOffset = new Vector3(20f, 0f, 0f);
 
+	// Run-in staging: where the boss starts relative to its marker, and how many frames of the
+	// intro animation it takes to get there. Select this event to see the path in the scene view.
+	public Vector3								bossRunInOffset = new Vector3(300f, 0f, 0f);
+	public int									bossRunInFrames = 16;
+
+	// Roar staging, in frames of the intro animation like roarFrame. The zoom starts
+	// zoomLeadFrames before the roar. The shake lasts from roarFrame to roarEndFrame, so an end
+	// at or before the roar means no shake.
+	public int									zoomLeadFrames = 3;
+	public int									roarEndFrame = 62;
+
 	// Component references
 	private BattleCharacter						_tinyScorpion;
 	private DialogueTree						_dialogueTree;
@@ -73,8 +84,8 @@
 		_indigoBossBody = _indigoBoss.battleCharacters[0] as IndigoBossBody;
 		_indigoBossBody.direction.direction = bossDefinition.direction;
 		_room.roomMap.sortManager.sortList.Add(_indigoBossBody.animator.GetComponent<Sortable>());
-		// The full boss starts 300 units right of its marker and runs in over 16 intro frames.
-		_indigoBoss.transform.position = bossDefinition.transform.position + new Vector3(300f, 0f, 0f);
+		// The full boss starts away from its marker and runs in during the intro animation.
+		_indigoBoss.transform.position = GetRunInStart();
 		// Every part of the multi-part boss joins the encounter, not just the body.
 		encounter.battleChars.AddRange(_indigoBoss.battleCharacters);
 	}
@@ -124,7 +135,9 @@
 		_indigoBoss.gameObject.SetActive(true);
 		_indigoBossBody.PlayIntro();
 		AEAnimationTk2d anim = _indigoBossBody.animator.currentAnim;
-		Tweener tween = HOTween.To(_indigoBoss.transform, (anim.frameDuration * 16f), new TweenParms().Prop("position", bossDefinition.transform.position).Ease(EaseType.Linear));
+		// The run-in is timed in animation frames, so it stays in step with the intro animation.
+		float runInTime = anim.frameDuration * GetRunInFrames();
+		Tweener tween = HOTween.To(_indigoBoss.transform, runInTime, new TweenParms().Prop("position", bossDefinition.transform.position).Ease(EaseType.Linear));
 		// The completion flag is polled here instead of waiting on a coroutine, but the effect is
 		// the same wait.
 		while (!tween.isComplete) {
@@ -144,13 +157,14 @@
 		_cameraShaker.StopShake();
 		
 		// Shake and zoom on roar frame
-		while (anim.currentFrame < roarFrame - 3) {
-			yield return null;
-		}
-		// Zoom starts 3 frames before the roar and ends on it. Entered at frame 29 with a roar at
-		// 32 and 0.05 s frames, that is 0.15 s. The wait can run a frame past 29, making the time
-		// shorter.
-		float zoomTime = (roarFrame - anim.currentFrame) * anim.frameDuration;
+		while (anim.currentFrame < roarFrame - zoomLeadFrames) {
+			yield return null;
+		}
+		// Zoom starts zoomLeadFrames before the roar and ends on it. Entered at frame 29 with a
+		// roar at 32 and 0.05 s frames, that is 0.15 s. The wait can run past its frame, making
+		// the time shorter. A long run-in or a lead of zero can leave no frames before the roar,
+		// so the zoom always gets at least one.
+		float zoomTime = Mathf.Max(1, roarFrame - anim.currentFrame) * anim.frameDuration;
 		// The offset is captured relative to the current position so it can be undone exactly
 		// after the roar.
 		Vector3 newPos = _gameCamera.position + cameraOffset;
@@ -163,7 +177,9 @@
 		_cameraShaker.StartShaking(false);
 		
 		// Stop the camera ASAP and end the scene
-		while (anim.currentFrame < 62) {
+		// If roarEndFrame lies past the end of the animation, the shake ends with the animation
+		// instead of waiting for a frame that never comes.
+		while (anim.isPlaying && anim.currentFrame < roarEndFrame) {
 			yield return null;
 		}
 		_cameraShaker.StopShake();
@@ -216,6 +232,52 @@
 	}
 
 	/// <summary>
+	/// Gets the position where the boss waits before its run-in.
+	/// </summary>
+	/// <returns>The start of the run-in, in world space.</returns>
+	private Vector3 GetRunInStart() {
+		return bossDefinition.transform.position + bossRunInOffset;
+	}
+
+	/// <summary>
+	/// Gets the length of the run-in in intro animation frames, which is never less than one.
+	/// </summary>
+	/// <returns>The number of frames.</returns>
+	private int GetRunInFrames() {
+		return Mathf.Max(1, bossRunInFrames);
+	}
+
+	/// <summary>
+	/// Draws the boss run-in while this event is selected, so it can be staged without playing
+	/// up to the fight. The box is where the boss starts, the sphere is where it stops, and the
+	/// ticks between them divide the path into single intro frames.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		// A newly added event has no boss marker yet
+		if (bossDefinition == null) {
+			return;
+		}
+
+		const float markerSize = 20f;
+		Vector3 start = GetRunInStart();
+		Vector3 end = bossDefinition.transform.position;
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireCube(start, Vector3.one * markerSize);
+		Gizmos.DrawWireSphere(end, markerSize * 0.5f);
+		Gizmos.DrawLine(start, end);
+
+		// The run-in is linear, so evenly spaced ticks match the real motion. Wider gaps mean a
+		// faster boss.
+		int frames = GetRunInFrames();
+		Vector3 tick = Vector3.Cross(bossRunInOffset, Vector3.forward).normalized * (markerSize * 0.25f);
+		for (int i = 1; i < frames; i++) {
+			Vector3 point = Vector3.Lerp(start, end, (float)i / frames);
+			Gizmos.DrawLine(point - tick, point + tick);
+		}
+	}
+
+	/// <summary>
 	/// Raises the destroy event.
 	/// </summary>
 	void OnDestroy() {
